The emergency event result can only hand back the first organization of three fixed kinds (owner, contractor, supervision). Each of those getters repeats the same guard and walks the list twice. A caller that needs another organization type, or every organization of a type, has to filter `OrgList` itself and handle a null list on its own. I want a single lookup by organization type that the event result offers to callers, with the three existing getters built on it. The three getters must return exactly what they return today, and the serialized shape of the result must not change.

Today each of `DevelopmentOrg`, `ConstructionOrg` and `SupervisionOrg` runs the same steps. It checks `this.OrgList.IsNullOrEmpty()`, calls `Any` with a type predicate, and if either check fails it returns null. If both pass, it calls `FirstOrDefault` with the same predicate. The only difference between the three is the `ProOrgsType` member they compare against. The comment in the first getter even says that the guard repeats in the two getters below. That is the awkwardness: there are three copies of one rule, and each does a redundant pre-scan.

The `Any` check adds nothing. `FirstOrDefault` already returns null when no entry matches, so the guard only needs to cover a null or empty list. Because of this, the getters can collapse to a single lookup without any change in results.

The gap beyond duplication is that the lookup is not available to callers. The event result carries the whole `OrgList`, but it only offers ready answers for three types, and only the first entry of each. Any other organization type, or all contractors when a project has more than one, means the caller writes its own filter and its own null handling. I want the event result to answer "which organization of type T" and "which organizations of type T" for any T.

I plan two public methods on `SafetyEmergencyEventDTO`. `GetOrg(ProOrgsType type)` returns the first matching entry in list order, or null. `GetOrgs(ProOrgsType type)` returns every matching entry in list order as a new list, or an empty list when `OrgList` is null or empty. I am making them methods rather than more properties on purpose. The class is mapped from `SafetyEmergencyEvent` and is probably serialized for the front end. Methods stay out of both, so the output keeps exactly the properties it has now. The three getters keep their names and types, and each becomes a single call to `GetOrg` with its own type. That keeps every existing caller working.

One alternative the code suggests is a private helper that only the three getters use. That removes the duplication but leaves the caller-side gap open. Another is a dictionary keyed by type, built from `OrgList`. That would need to be kept in sync with a settable list, and it would lose list order among duplicates. A plain LINQ pass over a short list is cheap and always reflects the current `OrgList`. For `GetOrgs`, I choose to return an empty list rather than null. Callers can then enumerate it without a check. This differs from `GetOrg`, where null is the natural "none". I will document both behaviours in the summaries.

Here are some concrete values. Say `OrgList` holds contractor A, then contractor B, then supervision C. Today `ConstructionOrg` checks the list, finds a match with `Any`, scans again, and returns A. After the change it returns A after one scan. `SupervisionOrg` returns C in both cases. `DevelopmentOrg` returns null in both cases, today through the early `return null` and afterwards through `FirstOrDefault`. The new `GetOrgs(ProOrgsType.施工单位)` returns a list of A and B. `GetOrgs(ProOrgsType.建设单位)` returns an empty list. With `OrgList` set to null, all three getters return null as before, `GetOrg` returns null, and `GetOrgs` returns an empty list.

There is one edge case to check for sameness: a null element inside `OrgList`. Today `Any` dereferences `x.Type` on each element until the first match. If a null comes before the first match, or if there is no match at all, it throws a NullReferenceException. If the match comes first, the later `FirstOrDefault` also stops at that match. `FirstOrDefault` alone stops at exactly the same point and dereferences the same elements, so it throws under exactly the same conditions. I am not adding a null-element filter. It is not what this task is about, and it would change behaviour that callers may currently rely on, even if only by accident.

The comparison `x.Type == type` behaves the same as the current `x.Type == ProOrgsType.建设单位` for whatever the declared type of `Type` is. If it is a nullable enum, the lifted equality still applies. `System.Linq` is already imported and still provides `FirstOrDefault` and `Where`/`ToList`. `IsNullOrEmpty` is used in the same way as now. No new imports are needed.

Several comments have to follow the code. The file header currently says the three getters pick entries by type. It should now say that the list is searchable by type and that the three getters build on that search. The comment in `DevelopmentOrg` about the guard repeating below would become false, so I reduce it to the null-check and first-wins notes. Those notes still hold, and the new method summaries state the same rule. The remark about the input class and its Id, project and name filters stays as it is, since that class is untouched.

A test should pin down the following. Each of the three getters returns the first entry of its type and null when that type is absent, with the list null or empty. `GetOrg` agrees with the getters for their types and also works for a type that none of the getters covers. `GetOrgs` keeps list order and returns all duplicates. `GetOrgs` returns an empty, non-null list for a null `OrgList`. Finally, a list the caller receives from `GetOrgs` is independent of `OrgList`: adding to it must not change what the getters return.

@@ -1,7 +1,8 @@
 /*
  * Emergency event query result mapped from SafetyEmergencyEvent, with a list of project
- * organizations from which three getters pick the owner, contractor and supervision entries by
- * type. A second class holds the Id, project and name filters for event queries.
+ * organizations that can be searched by type, either for the first entry of a type or for all
+ * entries of it. Three getters use that search to pick the owner, contractor and supervision
+ * entries. A second class holds the Id, project and name filters for event queries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,9 @@
             get
             {
                 // Returns null when OrgList is null, empty or has no entry of this type, so
-                // callers must null-check; the same guard repeats in the two getters below.
-                if (this.OrgList.IsNullOrEmpty() || !this.OrgList.Any(x => x.Type == ProOrgsType.建设单位))
-                {
-                    return null;
-                }
-                // When several organizations share the type, the first in list order wins, so two
-                // 建设单位 entries yield the earlier one.
-                return this.OrgList.FirstOrDefault(x => x.Type == ProOrgsType.建设单位);
+                // callers must null-check. When several organizations share the type, the first
+                // in list order wins, so two 建设单位 entries yield the earlier one.
+                return this.GetOrg(ProOrgsType.建设单位);
             }
         }
         /// <summary>
@@ -44,11 +40,7 @@
         {
             get
             {
-                if (this.OrgList.IsNullOrEmpty() || !this.OrgList.Any(x => x.Type == ProOrgsType.施工单位))
-                {
-                    return null;
-                }
-                return this.OrgList.FirstOrDefault(x => x.Type == ProOrgsType.施工单位);
+                return this.GetOrg(ProOrgsType.施工单位);
             }
         }
         /// <summary>
@@ -58,11 +50,7 @@
         {
             get
             {
-                if (this.OrgList.IsNullOrEmpty() || !this.OrgList.Any(x => x.Type == ProOrgsType.监理))
-                {
-                    return null;
-                }
-                return this.OrgList.FirstOrDefault(x => x.Type == ProOrgsType.监理);
+                return this.GetOrg(ProOrgsType.监理);
             }
         }
 
@@ -72,6 +60,33 @@
         public string EventDateText { get { return this.EventDate.ToString("yyyy-MM-dd"); } }
 
         public string EventTypeText { get { return this.EventType.GetEnumDescription(); } }
+
+        /// <summary>
+        /// Returns the first organization in OrgList whose Type equals the given type, or null
+        /// when OrgList is null, empty or holds no entry of that type. When several organizations
+        /// share the type, the earliest one in list order wins.
+        /// </summary>
+        public ProOrgEnterpriseDTO GetOrg(ProOrgsType type)
+        {
+            if (this.OrgList.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return this.OrgList.FirstOrDefault(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Returns every organization in OrgList whose Type equals the given type, in list order,
+        /// as a new list; the list is empty when OrgList is null, empty or holds none of that type.
+        /// </summary>
+        public List<ProOrgEnterpriseDTO> GetOrgs(ProOrgsType type)
+        {
+            if (this.OrgList.IsNullOrEmpty())
+            {
+                return new List<ProOrgEnterpriseDTO>();
+            }
+            return this.OrgList.Where(x => x.Type == type).ToList();
+        }
     }
 
 
